The invoice eligibility form holds its grid rows, and each row can be marked as selected, but nothing tells a user what the selection adds up to before it is acted on. Anyone who wants that has to walk the rows and do the sums. The form should be able to report, for the selected rows only, how many are eligible and ineligible, the gross amount of each group, how many have no gross amount, and how many carry a reason code different from the old one. Existing members, validation and row contents must stay as they are.

The form model carries InvoiceEligibilityList, a plain IEnumerable of rows, and each row carries IsSelect, IsEligible, GrossAmount and two reason code ids. These are all the ingredients of a selection summary, yet they sit there as bare properties. The comment above OldInEligiblityId even says that nothing in the class compares it with InEligiblityId. Any screen or service that wants to show what a selection amounts to must write its own loop, and each loop has to decide afresh what a null amount means.

The need is clearest with eligibility, because moving an invoice between eligible and ineligible moves money between two totals. A user who has ticked several rows wants to see those totals, and whether they can be trusted, before going further. I therefore want one answer with two counts, two amounts, a count of rows without an amount, and a count of rows whose reason code differs from the old one.

I put the calculation on the form because it is the object that owns the sequence of rows. The other candidate is a set of read-only properties there, one per figure. I decide against that because each getter would enumerate the sequence again. The repository builds its rows with a Select after AsEnumerable, so a sequence handed over directly from there is lazy, and six getters could mean running the query six times. One GetSelectionSummary method makes one pass and returns all the figures together, taken from the same rows.

A method has a second advantage over a property. Serializers and model validation usually work from public properties, so a new property on the form or the row could turn up in grid data or be evaluated while a post is validated. A method stays out of both. For the same reason the reason code comparison on the row is a method, IsReasonChanged, although it is cheap enough to be a property.

The result needs a type of its own, InvoiceEligibilitySummaryModel, with plain settable properties and display names in the manner of the other two shapes. It has no ApprovalDocument, since it describes a calculation and not something that is approved. The header comment speaks of two shapes and of both constructors creating a DocumentModel, so it has to say three shapes and limit the constructor remark to the first two.

Null amounts deserve the most care. GrossAmount is a nullable decimal, and adding null as zero without a word would make a total look complete when it is not. Leaving such rows out altogether would make the counts wrong instead. So a selected row without an amount still counts in its eligibility group, adds nothing to the sum, and raises MissingAmountCount. A screen can then show the total next to a warning that it is incomplete.

The grouping uses the boolean IsEligible on the row and not IsEligibleName, whose text could vary in wording. The form also has its own IsEligible, but I leave that out of the sums: the summary describes the rows as they stand, not what some later action may do to them. If a screen probably applies the form's value to the selected rows on save, it should show this as the state before saving.

The form can exist without a list, since the constructor leaves InvoiceEligibilityList null until a caller assigns it. One existing test, for instance, builds the form with only a client id and a customer id to run a lookup. Asking such a form for its summary should give zeros and not an exception, so the method returns an empty summary in that case. An empty list, or a list in which nothing is selected, gives the same zeros.

A worked example: take three rows. The first is selected, eligible, has a GrossAmount of 250 and reason codes 0 and 0. The second is selected, not eligible, has a null GrossAmount, InEligiblityId 4 and OldInEligiblityId 2. The third is not selected and has an amount of 100. Today the form simply hands back these three rows and no figure at all. With the new method, EligibleCount is 1, EligibleAmount is 250, InEligibleCount is 1, InEligibleAmount is 0, MissingAmountCount is 1 and ReasonChangedCount is 1. The 100 appears nowhere.

Two cautions concern how the rows are filled. IsReasonChanged reports any difference between the two ids, including a change from 0 to a code or back to 0. That is only meaningful if whoever fills the rows also fills OldInEligiblityId, which still has to be checked before a screen shows that count. Likewise, with a lazy sequence, setting IsSelect on a row from one enumeration is lost in the next, because Select creates fresh rows. A posted form most likely holds a concrete list, where this does not arise, but a caller that ticks rows in code should materialise them first.

Compatibility is straightforward. Every existing property keeps its name, type, label and attributes, and the row gains only a method, so the repository's object initialiser and the lookup that takes the form as its argument compile and behave as before. No validation rule is added: a selected ineligible row with reason code 0 is still accepted, and the summary does not judge it.

Tests should pin the three-row example with all six figures, since it covers the selection filter, the split, the null amount and the reason comparison at once. Beside it I want a form with no list giving all zeros, and a pair of selected rows in the same group with amounts such as 250 and 100 giving 350, to show that amounts accumulate. A small check that equal ids make IsReasonChanged false and that 0 against 4 makes it true completes the picture. A sequence that counts its own enumerations would also be worthwhile, because the single pass is the main reason for this design.

@@ -1,7 +1,8 @@
 /*
- * Holds two related invoice eligibility shapes. InvoiceEligibilityListModel is one grid row with
+ * Holds three related invoice eligibility shapes. InvoiceEligibilityListModel is one grid row with
  * client, customer, invoice and eligibility details. InvoiceEligibilityModel is the entry form: it
- * requires a client and a customer, and it holds a sequence of those rows. Both constructors
+ * requires a client and a customer, and it holds a sequence of those rows.
+ * InvoiceEligibilitySummaryModel holds the figures for the selected rows. The first two constructors
  * create an empty DocumentModel, so ApprovalDocument is non-null on a new instance.
  */
 namespace JALRINEX.Models
@@ -20,6 +21,9 @@
             ApprovalDocument = new DocumentModel();
         }
         public int Id { get; set; }
+        /// <summary>
+        /// Marks the row as selected; GetSelectionSummary on the form covers only such rows.
+        /// </summary>
         public bool IsSelect { get; set; }
         public int AssignmentId { get; set; }
         [DisplayName("Client")]
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Boolean eligibility under the "Status" label; IsEligibleName below carries its text
-        /// form.
+        /// form. The selection summary groups rows by this flag, not by the text.
         /// </summary>
         [DisplayName("Status")]
         public bool IsEligible { get; set; }
@@ -60,15 +64,23 @@
         [DisplayName("InEligible Reason Code")]
         public int InEligiblityId { get; set; }
         /// <summary>
-        /// Second reason code id stored next to InEligiblityId; nothing in this class compares the
-        /// two.
+        /// Second reason code id stored next to InEligiblityId; IsReasonChanged compares the two.
         /// </summary>
         public int OldInEligiblityId { get; set; }
+        /// <summary>
+        /// True when the two reason code ids differ. A method and not a property, so the row
+        /// keeps the same set of properties.
+        /// </summary>
+        public bool IsReasonChanged()
+        {
+            return InEligiblityId != OldInEligiblityId;
+        }
         [DisplayName("InEligible Reason Code")]
         public string InEligiblityName { get; set; }
 
         /// <summary>
-        /// Nullable, so a row without a gross amount carries null.
+        /// Nullable, so a row without a gross amount carries null. The selection summary adds
+        /// nothing for such a row and counts it as missing.
         /// </summary>
         [DisplayName("Gross Invoice Amount (N-17)")]
         public decimal? GrossAmount { get; set; }
@@ -107,6 +119,63 @@
         /// </summary>
         public IEnumerable<InvoiceEligibilityListModel> InvoiceEligibilityList { get; set; }
 
+        /// <summary>
+        /// Adds up the selected rows in a single pass over the list. Without a list, every figure
+        /// is zero.
+        /// </summary>
+        public InvoiceEligibilitySummaryModel GetSelectionSummary()
+        {
+            var summary = new InvoiceEligibilitySummaryModel();
+            if (InvoiceEligibilityList == null)
+            {
+                return summary;
+            }
+            foreach (var row in InvoiceEligibilityList)
+            {
+                if (!row.IsSelect)
+                {
+                    continue;
+                }
+                if (row.IsEligible)
+                {
+                    summary.EligibleCount++;
+                    summary.EligibleAmount += row.GrossAmount ?? 0m;
+                }
+                else
+                {
+                    summary.InEligibleCount++;
+                    summary.InEligibleAmount += row.GrossAmount ?? 0m;
+                }
+                if (!row.GrossAmount.HasValue)
+                {
+                    summary.MissingAmountCount++;
+                }
+                if (row.IsReasonChanged())
+                {
+                    summary.ReasonChangedCount++;
+                }
+            }
+            return summary;
+        }
+
         public DocumentModel ApprovalDocument { get; set; }
     }
+    /// <summary>
+    /// Counts and gross amounts of the selected rows, split by eligibility.
+    /// </summary>
+    public class InvoiceEligibilitySummaryModel
+    {
+        [DisplayName("Eligible Invoices")]
+        public int EligibleCount { get; set; }
+        [DisplayName("Eligible Gross Amount")]
+        public decimal EligibleAmount { get; set; }
+        [DisplayName("InEligible Invoices")]
+        public int InEligibleCount { get; set; }
+        [DisplayName("InEligible Gross Amount")]
+        public decimal InEligibleAmount { get; set; }
+        [DisplayName("Invoices Without Gross Amount")]
+        public int MissingAmountCount { get; set; }
+        [DisplayName("Reason Code Changes")]
+        public int ReasonChangedCount { get; set; }
+    }
 }
